Clearing a drawing on this canvas does not undo anything. When an item ends up without a drawing, the item still counts as colored for the rest of the session. Its swing animation starts again, and the ultra effects keep playing as if the canvas were complete. After a reload the same item correctly counts as empty, so the scene looks different depending on when it was opened.

A cleared item should stop counting as colored and its own animation should settle back to rest. Ultra should stop until every item is colored again. Recoloring must not replay the win, and a canvas finished once should still unlock the next one.

Today `noHaveColor(itemName)` ignores its argument and only calls `checkAll()`. The one place that sets an entry of `listBeenColor` to 0 is `loadData`, and it does so only when no PNG exists on disk or the PNG fails to load. So once `haveColor` has set an item to 1 during a session, nothing sets it back. `checkAll` keeps counting that item, restarts its tweens and reactivates its added animations. If all six items had been colored, it also keeps resuming ultra. On the next load the missing file makes the item 0, so live play and a reload disagree about the same canvas.

The cause is that `checkAll` only knows how to go forward. It has two branches: the first time the canvas is complete it plays ultra, and later it resumes it. There is no branch for a canvas that is no longer complete, and `isAllDone` carries two meanings at once. It means "the win has been awarded", which `Dispose` uses to unlock the next canvas and to report `finish_scene`. It also means "ultra is running", which `checkAll` uses to pick `resumeUltra` and `onButtonSnow` uses as its gate. When a canvas can become incomplete again, those two meanings split.

I keep `isAllDone` for the award meaning and add a private `isUltraOn` flag for the running meaning. `isAllDone` stays one-way: it is set the first time every item is colored and never cleared. That means the win plays once, and a canvas finished once still unlocks the next one in `Dispose`. Resetting `isAllDone` would look simpler, but then recoloring one item would call `playWin` a second time. A player who clears a stroke near the end could also lose the unlock they already earned. `isUltraOn` is set in `playUltra` and cleared in a new `stopUltra`. Before anything is ever cleared, `isUltraOn` equals `isAllDone` at every point, so all existing paths behave as they do now.

`noHaveColor` now sets the entry to 0 when the key exists, then calls a small private `stopItem` before `checkAll`. `stopItem` mirrors what `pauseAll` does for the edited item. Each `listAction` target gets `DOKill(false)`, and for "item2" it eases back with `DORotate(Vector3.zero, 0.9f)`. Each `listActionAdd` object is deactivated. I repeat that work instead of relying on `pauseAll` having run first, because nothing guarantees that `noHaveColor` always follows a `pauseAll` for the same item. Killing an already-running reset and starting a new one is harmless. A name missing from `listBeenColor` is skipped by the key checks, so an unknown name still just ends in `checkAll()`, as before.

In `checkAll` the final block becomes three cases. If every item is colored and `isUltraOn` is true, it resumes, as it does now. If every item is colored and ultra is off, it calls `playUltra`. It then sends `playWin`, or "allColor" while loading, only when `isAllDone` is still false, and afterwards sets `isAllDone` to true. The new third case covers a canvas that is not complete while ultra is on: it calls `stopUltra`. On first completion `isAllDone` is false, so the messages go out exactly as they do now, including the `isLoad` split.

`stopUltra` stops and hides the `tk2dSpriteAnimator` on `ultra[0]`. It kills each ring's loop on `ultra[1]` to `ultra[4]` with `DOKill(false)` and eases the ring back to zero, in the same style as `pauseAll`. It then stops and clears the `ParticleSystem` on `ultra[5]`. Pausing instead would leave the particles and rings frozen mid-motion on a canvas that is no longer finished. That would also mislead `resumeUltra`, which expects to continue a run that is still valid.

`playUltra` has to change because it can now run more than once. It used absolute targets of 360 and -360 with `FastBeyond360`. From a ring at rest at zero that is a full turn. But after `stopUltra` a ring may still be partway through its 0.9 s reset, and an absolute target of 360 from, say, 100 degrees would loop over only 260 degrees. So `playUltra` first kills each ring's tween and then uses `SetRelative(true)`, the same form `onButtonSnow` already uses. That gives a full turn from whatever angle the ring holds. For a ring starting at zero, which is probably how the rings are authored given the absolute targets, the first start is the same 0 to 360 or 0 to -360 turn as now.

The direction counters matter too. `onButtonSnow` flips `snowInt1` to `snowInt4` on each press, and its comment says the starting signs 1, -1, 1, -1 match `playUltra`, so the first press reverses a ring. If a player reverses ring 1 and then the canvas is stopped and replayed, `snowInt1` would stay at -1 while `playUltra` spins ring 1 positive again. The next press would then turn it the same way instead of reversing it. `playUltra` now resets the four counters to their starting signs and builds each target as `snowIntN * 360`. The rotation and the counters can no longer disagree, and the comment in `onButtonSnow` stays true.

`onButtonSnow` now returns early on `!isUltraOn` instead of `!isAllDone`. With the old gate, a press after a clear would start a hidden canvas's ring spinning on its own. While ultra is merely paused by `pauseAll`, `isUltraOn` is still true, so a press there behaves as it does today.

`pauseAll` needs no change. It pauses ultra only when its own count shows every item colored. Since `checkAll` runs after every `haveColor` and `noHaveColor`, ultra is on exactly then.

Take the six-item canvas the scene is set up with, all six colored and ultra running. A player edits item2 and clears it. `pauseAll("item2")` kills item2's swing, eases it toward zero and pauses ultra, and then `noHaveColor("item2")` arrives. Under the present lines item2 stays 1 and the count is 6 of 6. `isAllDone` sends it to `resumeUltra`, and because the swing was killed, `checkAll` starts a fresh item2 swing once the 0.9 s reset has finished; until then `IsTweening` sees the reset and it only calls `DOPlay`. Under the new lines item2 becomes 0, the count is 5 of 6 and `isUltraOn` is true, so `stopUltra` runs. Ultra hides, the rings ease to zero and item2 settles.

If the player then draws item2 again, `haveColor("item2")` makes the count 6 of 6 with `isUltraOn` false. `playUltra` restarts everything with fresh directions. `isAllDone` is already true, so no second `playWin` is sent, and `Dispose` still unlocks the next canvas.

Loading is unchanged. `loadData` fills `listBeenColor` from disk and calls `checkAll(true)`. A finished canvas plays ultra and sends "allColor" once. An unfinished one leaves `isUltraOn` false, so the new stop branch does not fire.

Callers will notice three things. `noHaveColor` now really uncolors the item. Ultra stops whenever the canvas becomes incomplete. Ring presses are ignored while ultra is stopped. `playUltra` and the new public `stopUltra` keep the same signature style as `pauseUltra` and `resumeUltra`. The comments that state the old one-way behaviour, on the class summary, the `checkAll` block and `onButtonSnow`, need rewording.

A test should cover the following. Complete the canvas, clear one item and confirm that `isUltraOn` is false, `ultra[0]` is inactive and the item's entry is 0. Recolor the item and confirm that ultra plays again with no second "playWin" message. Reverse a ring, stop and replay ultra, and confirm the next press reverses it again. Finally, confirm that a load with every file present still sends "allColor" exactly once.

@@ -3,8 +3,9 @@
 using System.IO;
 using DG.Tweening;
 /// <summary>
-/// Controls one canvas scene. listBeenColor maps "itemN" to 1 once that item has a drawing, and
-/// when every entry is 1 the ultra effects start. ultra needs six objects: [0] with a
+/// Controls one canvas scene. listBeenColor maps "itemN" to 1 while that item has a drawing, and
+/// when every entry is 1 the ultra effects start. Clearing an item sets it back to 0, stops its
+/// own animation and stops ultra until the canvas is complete again. ultra needs six objects: [0] with a
 /// tk2dSpriteAnimator, [1]-[4] with a tk2dButton and tweens, and [5] with a ParticleSystem.
 /// </summary>
 public class CanvasActions4 : MonoBehaviour{
@@ -18,7 +19,11 @@
     private Dictionary<string,int> listBeenColor=new Dictionary<string,int>();
     private Dictionary<string,int[]> listAction = new Dictionary<string,int[]>();
     private Dictionary<string,int[]> listActionAdd = new Dictionary<string,int[]>();
+    // Set the first time the canvas is complete and never cleared, so the win plays once and
+    // Dispose still unlocks the next canvas after an item is cleared again.
     private bool isAllDone=false;
+    // True while ultra is playing or paused, false while it is stopped.
+    private bool isUltraOn=false;
     void Start(){
         UIAlignment();
 		
@@ -52,8 +57,33 @@
     {
         
     }
+    /// <summary>
+    /// Called when itemName ends up without a drawing. The item no longer counts as colored, its
+    /// tweens ease back to zero rotation and its added animations are hidden.
+    /// </summary>
     public void noHaveColor(string itemName){
+        if(listBeenColor.ContainsKey(itemName)){
+            listBeenColor[itemName]=0;
+        }
+        stopItem(itemName);
         checkAll();
+    }
+    private void stopItem(string itemName){
+        if(listAction.ContainsKey(itemName)){
+            int[] arrList = listAction[itemName];
+            for(int i = 0; i <= arrList.Length-1; i++){
+                action[arrList[i]].transform.DOKill(false);
+                if(itemName.Equals("item2")){
+                    action[arrList[i]].transform.DORotate(Vector3.zero, 0.9f);
+                }
+            }
+        }
+        if(listActionAdd.ContainsKey(itemName)){
+            int[] arrList = listActionAdd[itemName];
+            for(int i = 0; i <= arrList.Length-1; i++){
+                actionAdd[arrList[i]].SetActive(false);
+            }
+        }
     }
     public void haveColor(string itemName){
         listBeenColor[itemName]=1;
@@ -94,22 +124,29 @@
                 }
             }
         }
-        // The first time every item is colored, ultra starts. Later calls only resume it, since
-        // pauseAll may have paused it. While loading, the parent gets "allColor" instead of a win.
+        // Whenever every item is colored and ultra is stopped, it starts from the beginning; if it
+        // is already on, it is only resumed, since pauseAll may have paused it. The win, or
+        // "allColor" while loading, is sent only the first time the canvas is complete. Once an
+        // item is cleared, ultra stops until every item is colored again.
         if(num == listBeenColor.Count){
-            if(isAllDone){
+            if(isUltraOn){
                 resumeUltra();
             }
             else{
-                playUltra();   
-                if(!isLoad){
-                    playWin();
-                }
-                else{
-                    transform.parent.SendMessage("allColor");
+                playUltra();
+                if(!isAllDone){
+                    if(!isLoad){
+                        playWin();
+                    }
+                    else{
+                        transform.parent.SendMessage("allColor");
+                    }
                 }
             }
             isAllDone=true;
+        }
+        else if(isUltraOn){
+            stopUltra();
         }
     }
 	private bool isNormalAll=false;
@@ -171,15 +208,41 @@
         }
         ultra[5].GetComponent<ParticleSystem>().Pause();
     }
+    /// <summary>
+    /// Stops ultra when the canvas is no longer complete: the animation is hidden, the rings ease
+    /// back to zero rotation and the particles are cleared.
+    /// </summary>
+    public void stopUltra(){
+        isUltraOn=false;
+        ultra[0].GetComponent<tk2dSpriteAnimator>().Stop();
+        ultra[0].SetActive(false);
+        for(int i = 1; i <= 4; i++){
+            ultra[i].transform.DOKill(false);
+            ultra[i].transform.DORotate(Vector3.zero, 0.9f);
+        }
+        ultra[5].GetComponent<ParticleSystem>().Stop();
+        ultra[5].GetComponent<ParticleSystem>().Clear();
+    }
     public void playUltra(){
+        isUltraOn=true;
+        // Every start uses the starting directions again, so the first press on a ring still
+        // reverses it as onButtonSnow expects.
+        snowInt1 = 1;
+        snowInt2 = -1;
+        snowInt3 = 1;
+        snowInt4 = -1;
         ultra[0].SetActive(true);
         ultra[0].GetComponent<tk2dSpriteAnimator>().Play();
-        // FastBeyond360 makes a 360 target a full turn; with Fast it would equal the start angle
-        // and nothing would spin. Neighbouring rings turn opposite ways, at 7-10 s per turn.
-        ultra[1].transform.DORotate(new Vector3(0, 0, 360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1); 
-        ultra[2].transform.DORotate(new Vector3(0, 0, -360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1);
-        ultra[3].transform.DORotate(new Vector3(0, 0, 360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1);
-        ultra[4].transform.DORotate(new Vector3(0, 0, -360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1);
+        // Killing first drops a reset left by stopUltra so the two tweens do not fight.
+        for(int i = 1; i <= 4; i++){
+            ultra[i].transform.DOKill(false);
+        }
+        // FastBeyond360 with SetRelative turns each ring a full ±360 from wherever it stands.
+        // Neighbouring rings turn opposite ways, at 7-10 s per turn.
+        ultra[1].transform.DORotate(new Vector3(0, 0, snowInt1 * 360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true);
+        ultra[2].transform.DORotate(new Vector3(0, 0, snowInt2 * 360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true);
+        ultra[3].transform.DORotate(new Vector3(0, 0, snowInt3 * 360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true);
+        ultra[4].transform.DORotate(new Vector3(0, 0, snowInt4 * 360), Random.Range(7f,10f),RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true);
         ultra[5].GetComponent<ParticleSystem>().Play();
     }
     public void resumeUltra(){
@@ -220,6 +283,8 @@
         
         for(int i=1;i<=4;i++){
         }
+        // isAllDone stays true after a later clear, so a canvas finished once still unlocks the
+        // next one.
         if(isAllDone){
             // CanvasName must be "Canvas" plus digits. For "Canvas7", the key for Canvas8 is set
             // to 1 when 7 <= maxCanvasMap - 1.
@@ -283,11 +348,12 @@
         checkAll(true);
     }
     /// <summary>
-    /// Ignored until the canvas is finished. The fifth character of the button name picks the ring,
-    /// so a name with 3 there gives 3. Shorter names, or a non-digit there, throw.
+    /// Ignored while ultra is stopped, that is before the canvas is finished and after an item is
+    /// cleared. The fifth character of the button name picks the ring, so a name with 3 there
+    /// gives 3. Shorter names, or a non-digit there, throw.
     /// </summary>
     public void onButtonSnow(tk2dButton source){
-        if(!isAllDone){
+        if(!isUltraOn){
             return;
         }
         int num = int.Parse(source.gameObject.name.Substring(4,1));
